The code that files simple verse ranges into start-keyed sorted lists is hard to read. AddVerseRangeToList repeats the same casts and lookups, and the compound constructor copies sorted values out by hand. Both should read simply without changing which ranges survive or their order.

AddVerseRangeToList tests `vr is SimpleVerseRange` and then casts `vr` again in every branch. It reads `sl[...Start]` once to check for null and again to fetch the existing range's End. It then writes the same key from two separate branches. The rule itself is simple: store the incoming range unless a range already starts there that ends at the same verse or later. The nesting hides that rule. The CompoundVerseRange constructor has a similar problem. It fills a SortedList by start and then copies it into a fresh array one index at a time with GetByIndex. Operator + does the same job in one call with `Values.CopyTo`.

For the helper, I cast once with `as`, look up the existing entry once, and collapse the two writes into one condition: `existing == null || simple.End > existing.End`. The strict `>` keeps the tie rule, so on equal ends the range already in the list stays. I merge the old tie comment into the remaining one so it still describes the code. For the constructor, I size the array from `orderedList.Count` and use `Values.CopyTo`, matching operator +. The existing comment says starts are unique because the ranges have passed the disjoint check, so `orderedList.Count` equals `simpleRanges.Length` and the array comes out the same, sorted by start.

Edge cases: a null `vr` still falls to the compound branch and fails there with a NullReferenceException, as it does today. Operator + dereferences both operands' Book first anyway. An empty array never reaches the copy, because the length check throws earlier. Tests should cover the duplicate-start cases and the output order of compound ranges.

Two examples. Adding 1:1-1:5 and then 1:1-1:9 replaces the first entry in both versions, because 1:9 is later than 1:5. Adding 1:1-1:5 twice keeps the first instance in both versions. Building a compound range from {3:1-3:4, 1:1-1:5} gives `svr` ordered as 1:1-1:5 then 3:1-3:4 under both the loop and CopyTo.

@@ -138,17 +138,13 @@
         /// </param>
         /// <param name="vr">The range that is to be decomposed and added to the list</param>
         private static void AddVerseRangeToList(SortedList sl, VerseRange vr) {
-            if (vr is SimpleVerseRange) {
+            SimpleVerseRange simple = vr as SimpleVerseRange;
+            if (simple != null) {
                 // A SortedList indexer returns null for a missing key, so null here means no range
-                // starts at this verse yet.
-                if (sl[((SimpleVerseRange)vr).Start] == null) {
-                    sl[((SimpleVerseRange)vr).Start] = vr;
-                } else {
-                    Verse end = ((SimpleVerseRange)sl[((SimpleVerseRange)vr).Start]).End;
-                    // On a tie in end verse the range already in the list is kept.
-                    if (((SimpleVerseRange)vr).End > end) {
-                        sl[((SimpleVerseRange)vr).Start] = vr;
-                    }
+                // starts at this verse yet. On a tie in end verse the range already in the list is kept.
+                SimpleVerseRange existing = (SimpleVerseRange)sl[simple.Start];
+                if (existing == null || simple.End > existing.End) {
+                    sl[simple.Start] = simple;
                 }
             } else {
                 // Any VerseRange that is not simple is assumed to be compound. Any other subclass
@@ -198,10 +194,8 @@
                 orderedList[simpleRanges[i].Start] = simpleRanges[i];
             }
 
-            this.svr = new SimpleVerseRange[simpleRanges.Length];
-            for (int i = 0; i < simpleRanges.Length; i++) {
-                svr[i] = (SimpleVerseRange)orderedList.GetByIndex(i);
-            }
+            this.svr = new SimpleVerseRange[orderedList.Count];
+            orderedList.Values.CopyTo(svr, 0);
 
             // set the books
             this.book = svr[0].Book;
